Loading a stored cable point replaces its recorded survey time with the current time, so the real survey date is lost to anyone viewing or re-saving it. Loaded points should keep their recorded time, and new points that inherit no values should also start with one.

GetCableDetailByMainId builds the detail from the rows stored for the point, then unconditionally assigns DateTime.Now to SureyTime. Whatever time the rows carried is gone before the caller sees the object. If the caller saves the detail again, the load time probably ends up in storage as the survey time. The survey id assigned on the line before is different: it comes from the point itself, so setting it on every load is harmless.

I still want a fallback, because a point whose rows hold no time gets the current one today and should go on getting it. So the rule is to keep a non-empty value and otherwise use the current time in the same format. That fallback is only sound if new points get a time when they are prepared. At the end of InitMain, a detail with no inherited cell models is returned without this step giving it a time. If it arrives empty and is saved that way, each later load would show a different time. Applying the same rule there closes that gap and respects a time the incoming detail already has. Simply dropping the assignment on load would leave older rows without a time blank, which is a worse result for them.

Take a point stored with "2019-03-04 10:20:30" and opened on a later day. Today the detail comes back with the moment of opening; with the rule it comes back with "2019-03-04 10:20:30". A point stored with an empty time still gets the current time in both cases. A new detail with an empty time and no cell models leaves InitMain empty today, and will leave with the current time.

The path that does inherit cell models goes through InitCableDetailSub and is left alone; it should have its own handling of the time, which is worth confirming. PointBLL takes this class through CableBLL.GetInstance(), and no public signature changes. Tests should pin down a stored time surviving a load, an empty one being filled, and a new detail without inherited models keeping a preset time or gaining one.

@@ -97,6 +97,10 @@
             {
                 return InitCableDetailSub(cableDetail, cellModes);
             }
+
+            // Without inherited models the survey time is settled here, so that the point is not
+            // stored without one.
+            cableDetail.SureyTime = KeepSureyTimeOrNow(cableDetail.SureyTime);
 
             return cableDetail;
         }
@@ -158,12 +162,22 @@
         /// <returns></returns>
         public CableDetail GetCableDetailByMainId(PointInfo point)
         {
-            // The detail is built from rows whose MainId column equals the point's Id; survey id
-            // and current time are then stamped on it.
+            // The detail is built from rows whose MainId column equals the point's Id. The survey
+            // id is then stamped on it; a stored survey time is kept.
             CableDetail cable = (CableDetail)CellModelInfoForPointDao.Instance().GetByColumnValue("MainId", point.Id);
             cable.SureyInfoId = point.SurveyId;
-            cable.SureyTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            cable.SureyTime = KeepSureyTimeOrNow(cable.SureyTime);
             return cable;
+        }
+
+        /// <summary>
+        /// 已有测量时间则保留，否则取当前时间
+        /// </summary>
+        /// <param name="sureyTime"></param>
+        /// <returns></returns>
+        private static string KeepSureyTimeOrNow(string sureyTime)
+        {
+            return string.IsNullOrEmpty(sureyTime) ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : sureyTime;
         }
         /// <summary>
         /// 保存段
